A container raises ObjectChanged once for every single property change. Code that changes several properties in one go therefore makes every subscriber react several times, often to a half-changed container. Callers need a way to mark a group of changes, nested groups included, so that subscribers hear of it only once, when the outermost group ends. A group with one change should deliver that change's own event arguments, a group with several should deliver empty ones, and a group without changes should stay silent. Ending a group that was never started should be an error. Outside a group, notifications must stay as they are.

PropertyAdapterChangedEventhandler passes the arguments of each adapter's PropertyChanged straight to OnObjectChanged, and OnObjectChanged invokes m_ObjectChanged immediately whenever it has a handler. Nothing between the two can hold a notification back. A caller that changes three properties therefore triggers three rounds of ObjectChanged, and in the first two rounds the subscribers look at a container that is only partly changed. That matters in this program because containers do hold several adapters: OBConfigurationDataPropertyContainer, for example, registers both an InsertRseCallAdapter and an OBExistsAdapter.

I want an explicit pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. They have to be public because the code that knows which changes belong together is probably the code that uses the container, not the container itself. A counter is better than a boolean flag here, because a helper may open its own group while its caller already has one open. With a flag, the inner EndUpdate would release the notification too early. With m_UpdateDepth, only the call that brings the depth back to zero releases it.

The place to hold notifications back is OnObjectChanged, not PropertyAdapterChangedEventhandler. Filtering in the handler would look sufficient, since adapter changes arrive there, but OnObjectChanged is protected and derived classes use it too: UserBlockInterfaceDataPropertyContainer calls OnObjectChanged(e) itself. If only the handler respected the group, such a direct call would still reach subscribers in the middle of it. Unhooking the adapters for the duration of a group is no answer either, because then the container could not tell at the end whether anything had changed.

The next question is which arguments the single notification carries. The event is a plain EventHandler, so any EventArgs is legal. When exactly one change is held, I keep its arguments object and deliver it, so a subscriber gets the same details as without a group. When a second change arrives, no single adapter's arguments describe the whole group, and delivering the first or the last would mislead, so m_PendingChange becomes EventArgs.Empty. A subscriber that casts the arguments to PropertyAdapterUpdateEventArgs without checking would have to cope with that, and this should be checked before a caller starts grouping changes on its container.

Concretely, suppose one handler is attached and three adapters change with arguments a, b and c. Under the present lines the handler runs three times and receives a, b and c in turn. Inside a group it does not run during the changes: m_PendingChange is a after the first one and EventArgs.Empty after the second and third, and EndUpdate then invokes the handler once with EventArgs.Empty. If only the first adapter changes, the handler runs once with a, although only when the group ends.

Some edges need care. m_PendingChange uses null to mean that nothing changed, so a derived class that passes null to OnObjectChanged inside a group must not have its change lost; that case is stored as EventArgs.Empty. A change is recorded only while a handler is attached, so a handler that subscribes later in the group is not told about a change made before anyone was listening. EndUpdate clears m_PendingChange before it raises the event, so a handler that opens and closes a group of its own starts from a clean state.

An EndUpdate without a matching BeginUpdate would push the counter below zero, and the next group would then fail to hold anything back. Throwing InvalidOperationException before the counter is touched exposes the mistake where it is made. The opposite mistake, a BeginUpdate that is never closed, silences the container, so the comment on the method asks callers to put EndUpdate in a finally block. While the depth is zero, OnObjectChanged invokes the handlers with the same sender and arguments as today, so code that never opens a group sees no difference. The comment in PropertyAdapterChangedEventhandler says that the arguments reach subscribers unchanged, which no longer holds for a group of several changes, so it has to be qualified.

A test needs a small derived container with fake adapters. It should pin down the handler count and the arguments for groups of zero, one and three changes, and check that an inner EndUpdate in a nested group raises nothing. It should also cover a direct OnObjectChanged call from the derived class inside a group, the exception for an unmatched EndUpdate, and immediate notification once the group has ended.

@@ -5,7 +5,8 @@
  * read that dictionary. Subscriptions to the adapters are made lazily: the first ObjectChanged
  * handler hooks every adapter registered at that moment, and removing the last handler unhooks
  * them. An adapter added while handlers are attached is not hooked until the handler list empties
- * and fills again.
+ * and fills again. Between BeginUpdate and EndUpdate changes are held back and reported as a single
+ * ObjectChanged when the outermost update ends.
  */
 #region Using Directives
 
@@ -29,6 +30,16 @@
         /// </summary>
         readonly Dictionary<string, IPropertyAdapter> m_Adapters;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int m_UpdateDepth;
+
+        /// <summary>
+        /// Arguments for the change held back during an update, null when there is none.
+        /// </summary>
+        EventArgs m_PendingChange;
+
         #region IPropertyContainer Members
 
         event EventHandler m_ObjectChanged;
@@ -107,7 +118,16 @@
         {
             if (m_ObjectChanged != null)
             {
-                m_ObjectChanged(this, e);
+                if (m_UpdateDepth > 0)
+                {
+                    // A single change keeps its own arguments. Several changes have no common
+                    // arguments, so they are reported with EventArgs.Empty.
+                    m_PendingChange = (m_PendingChange == null && e != null) ? e : EventArgs.Empty;
+                }
+                else
+                {
+                    m_ObjectChanged(this, e);
+                }
             }
         }
 
@@ -120,6 +140,34 @@
             // The null check comes first so a null adapter gives ArgumentNullException rather than
             // failing on PropertyName.
             m_Adapters.Add(adapter.PropertyName, adapter);
+        }
+
+        /// <summary>
+        /// Holds ObjectChanged back until the matching EndUpdate. Calls can be nested; call
+        /// EndUpdate in a finally block, otherwise the container stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises ObjectChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_PendingChange != null)
+            {
+                // Cleared before raising so a handler can start an update of its own.
+                EventArgs pendingChange = m_PendingChange;
+                m_PendingChange = null;
+                OnObjectChanged(pendingChange);
+            }
         }
 
         private IList<String> GetPropertyNames()
@@ -155,7 +203,8 @@
         void PropertyAdapterChangedEventhandler(Object sender, PropertyAdapterUpdateEventArgs e)
         {
             // The adapter that raised the event is dropped as sender, while its
-            // PropertyAdapterUpdateEventArgs reach subscribers unchanged.
+            // PropertyAdapterUpdateEventArgs reach subscribers unchanged, unless an update combines
+            // several changes.
             OnObjectChanged(e);
         }
 
